The rule for which ground areas the three temp flags open is written out twice, once in GetTempLayerMask and once in GetDefaultGroundMask, so the two masks can drift apart. State that rule in one place, with every returned mask staying exactly the same.

GetTempLayerMask and GetDefaultGroundMask both build a mask by testing temp1Allowed, temp2Allowed and temp3Allowed in turn and ORing in the matching tempWalkable layer. The three statements are identical; only the starting value differs, zero in one and walkableLayer in the other. The comment on GetDefaultGroundMask promises the same temp handling as GetTempLayerMask, yet only careful copying keeps that true. If someone adds a fourth temp flag or alters a condition in one method, agents and ground queries could quietly disagree about which areas are open.

I want the flag-to-ground-area rule in a single private method that both callers combine with their own extras. Having GetDefaultGroundMask call GetTempLayerMask with a null pawn is tempting, since a null pawn gives false for both isEnemyFlying and pathState. But that ties a ground query to pawn rules it has no interest in, and any later change to how a null pawn is treated would leak into it. A small method covering only the ground areas says what is really shared.

The new method must stop short of the special areas. In GetDefaultGroundMask, ApplySpecialAreas runs on the finished mask, and it has to stay after the temp areas are combined so that it acts on the complete set. The fly and path-state additions also stay in GetTempLayerMask, because they depend on the pawn. Since everything here is a bitwise OR, grouping the three terms first cannot change a result, even where two layers share a bit.

Take layer values of 8, 16 and 32 for the three temp grounds and 1 for walkableLayer, with the first and third flags on and the second off. Today GetTempLayerMask reaches 40 before its pawn-dependent areas, and GetDefaultGroundMask reaches 41 before its special areas; both figures stay the same afterwards. With all flags off they are 0 and 1, before and after. A test should run the eight flag combinations through both methods and compare each mask with its present value.

@@ -260,10 +260,7 @@
         bool isEnemyFlying = (pawn != null && pawn.IsEnemy() && pawn.aiPawn.aiPawnController.CanFly());
         bool pathState = (pawn != null && pawn.gameStateOwner != GameState.Arena);
 
-        int tempMask = 0;
-        tempMask |= temp1Allowed ? tempWalkable1Layer : 0;
-        tempMask |= temp2Allowed ? tempWalkable2Layer : 0;
-        tempMask |= temp3Allowed ? tempWalkable3Layer : 0;
+        int tempMask = GetTempWalkableLayerMask();
         tempMask |= (temp1Allowed && isEnemyFlying) ? tempFly1Layer : 0;
         tempMask |= (temp2Allowed && isEnemyFlying) ? tempFly2Layer : 0;
         tempMask |= pathState ? pathStateLayer : 0;
@@ -286,14 +283,20 @@
     /// with no fly or path-state areas.
     /// </summary>
     public int GetDefaultGroundMask() {
-        int tempMask = walkableLayer;
-        tempMask |= temp1Allowed ? tempWalkable1Layer : 0;
-        tempMask |= temp2Allowed ? tempWalkable2Layer : 0;
-        tempMask |= temp3Allowed ? tempWalkable3Layer : 0;
+        int tempMask = walkableLayer | GetTempWalkableLayerMask();
 
         ApplySpecialAreas(ref tempMask);
 
         return tempMask;
+    }
+
+    /// <summary>
+    /// Ground areas opened by the three temp flags, before any special area is applied.
+    /// </summary>
+    private int GetTempWalkableLayerMask() {
+        return (temp1Allowed ? tempWalkable1Layer : 0)
+            | (temp2Allowed ? tempWalkable2Layer : 0)
+            | (temp3Allowed ? tempWalkable3Layer : 0);
     }
 
     /// <summary>
